The grid's paging bar can only be worked with the mouse. Someone going through a long list with the keyboard has to leave the rows and click a button for every page. Let a view opt in to keyboard paging: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, and the same keys with Shift for the first and last. The keys should do only what the matching button would allow at that moment, and must not interrupt someone typing in a cell. Host views should also be able to request the first or last page from code. Grids that don't opt in behave as today.

The paging bar is the only way a user can move between pages here. The first and last page logic sits directly inside firstPage_Click and lastPage_Click, both private event handlers, while nextPage_Click merely awaits LoadNextPage. So two of the four moves have a public method behind them and two are locked inside a button. The constructor calls InitializeComponent and hides the paging bar, and hooks up nothing for key presses.

For a component whose job is to show paged rows, that is an awkward gap. Arrow keys are the natural way to walk through rows, and when the last row of a page is reached the user has to take hold of the mouse. The same is true for a host view: it can ask for the next or previous page, but has no supported way to ask for the first or last.

I start with the missing half of the public surface. The body of firstPage_Click becomes LoadFirstPage and the body of lastPage_Click becomes LoadLastPage, and each click handler then just awaits its method, which is exactly the shape nextPage_Click already has. The statements inside stay in the same order: return if DataSource is null, disable the four buttons, set CurrentPage, await Reload. A mouse user therefore gets the same result as before.

The shortcuts go in a KeyDown handler on gridView. The alternative is overriding ProcessCmdKey on the whole control, but that would also catch keys while the focus is on a paging button or inside an open editor, and would need more conditions to get back out. The view's own event is narrower and matches how the file already treats the view, with named handlers attached and detached by hand.

I pick Ctrl+PageUp and Ctrl+PageDown because plain PageUp and PageDown belong to scrolling within the loaded rows. Ctrl+Home and Ctrl+End are tempting for first and last page, but the view probably uses them for the first and last row, and taking those away would be a poor trade. Adding Shift to the same pair keeps the four shortcuts easy to remember. The switch compares KeyData, so a combination with Alt, or a plain PageDown, matches nothing and goes on to the view untouched.

The feature is an option, KeyboardPaging, and it is false by default. Views set properties such as Pagging and TableCaption in their designer code, so a further boolean in the same category fits how they are configured. Leaving it off matters because the view may already react to Ctrl+PageDown in its own way, and an existing screen should not change its keys without somebody deciding so. With the option off the handler returns at once and does not touch e.Handled.

The next question is how the handler knows whether a move is allowed. I could work it out again from CurrentPage and MorePages, but the buttons already carry the answer. The comment in the first page code says that GridPostprocessing re-enables them from the new page state when paging is on, and that all four are disabled before the await so further clicks can't start overlapping loads. Reading the Enabled value of the matching button gives me both rules for free and means the keyboard and the mouse can never disagree.

That same comment also shows the limit of the approach: the state is refreshed only when paging is on. With Pagging false the buttons could still be enabled from their initial state while the grid holds the full result. The handler therefore also requires Pagging, otherwise a shortcut could change CurrentPage and reload a list that has no pages to turn.

Key repeat is the case where the lock matters most. Holding Ctrl+PageDown sends a stream of KeyDown events. The first one disables the buttons before the first await, so the following ones find nextPage disabled and load nothing until the new page has arrived. Then the next repeat is accepted. The user gets page after page in order, with no two loads started from the keys running side by side.

e.Handled has to be set before the await. Once an async void handler reaches its first incomplete await, control returns to the view, and anything written to the event arguments later comes too late. I also set it when the button is disabled, so that a shortcut pressed on the last page or during a load is simply swallowed rather than making the view scroll or jump.

Editing needs one more guard. A grid can be editable, and a reload while a cell editor is open would probably throw away the value being typed. If gridView.ActiveEditor is not null, the handler leaves the key alone. When the editor is closed again the shortcuts work. Edits already committed to the rows but not saved are in the same position as when a paging button is clicked, and I leave that as it is.

Take a grid on page 3 with both options on and firstPage enabled, and press Ctrl+Shift+PageUp. Under the present lines nothing in the constructor listens for it and the code that sets CurrentPage to 1 can only be reached by a click, so CurrentPage stays 3. Under the new lines the handler picks LoadFirstPage, sees that firstPage is enabled, and CurrentPage becomes 1 before Reload runs. With Ctrl+Shift+PageDown and lastPage enabled, LoadLastPage sets CurrentPage to -1, the same value the button passes today. If lastPage is disabled, the key is marked as handled and CurrentPage is left alone.

The subscription belongs in the constructor, after InitializeComponent has created the view, because it is needed once and not on every load. Dispose already detaches the draw handler explicitly, so the key handler is detached beside it, and the summary above Dispose is reworded to mention both. The overview at the top of the file says which members change CurrentPage, and it would be incomplete without the new methods and the shortcuts.

A test should pin down that with KeyboardPaging left at its default none of the four combinations changes CurrentPage or sets Handled. With it on, each combination should request the right page, a disabled button should mean no load but a handled key, and Pagging false or an open editor should leave the key unhandled. One more check is worth having: a second key press while the first load is pending must not start another load. Finally, clicking the first and last buttons should still ask for 1 and -1 as now, since that code has moved into methods of its own.

@@ -3,8 +3,9 @@
  * view mode and access right. LoadValues gets ComponentsModel from the Unity container, picks a
  * page, awaits LoadDataGridAsync and assigns the result to the DataSource property. That setter
  * runs GridPostprocessing, which first calls GridPreprocessing, then rebinds, hides and sizes
- * columns and updates the paging labels and buttons. The paging buttons and
- * LoadNextPage/LoadPreviousPage change CurrentPage on the current DataSource object and call
+ * columns and updates the paging labels and buttons. The paging buttons, the paging shortcuts
+ * (see KeyboardPaging) and LoadFirstPage/LoadPreviousPage/LoadNextPage/LoadLastPage change
+ * CurrentPage on the current DataSource object and call
  * Reload, which reruns LoadValues with the remembered name and filters so that page is kept.
  * ExportValuesXLS does not touch the grid; it only stores the returned export ID.
  */
@@ -68,6 +69,22 @@
             get { return dataSourceCountsEnabled; }
             set { dataSourceCountsEnabled = value; }
         }
+        /// <summary>
+        /// Read by gridView_KeyDown on every key press, so it can be switched at any time. It has
+        /// no effect while Pagging is off.
+        /// </summary>
+        private bool keyboardPaging = false;
+        /// <summary>
+        /// Vráti alebo nastaví, či je možné stránkovať aj klávesnicou. Ctrl+PageUp a Ctrl+PageDown
+        /// načítajú predchádzajúcu a nasledujúcu stranu, spolu s klávesom Shift prvú a poslednú.
+        /// </summary>
+        [Category("elmeVio")]
+        [DefaultValue(false)]
+        public bool KeyboardPaging
+        {
+            get { return keyboardPaging; }
+            set { keyboardPaging = value; }
+        }
         private BaseViewModeComponentBehaviour newModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
         /// <summary>
         /// Vráti alebo nastaví, že gridControl je možné editovať?
@@ -172,7 +189,8 @@
         }
         /// <summary>
         /// After the base dispose, the data source, the event subscribers, the cached filters and
-        /// the empty-grid draw handler are dropped, so no references are held after disposal.
+        /// the empty-grid draw and paging key handlers are dropped, so no references are held after
+        /// disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +205,7 @@
             XLSExported = null;
             gridControl.DataSource = null;
             gridView.CustomDrawEmptyForeground -= gridView1_CustomDrawEmptyForeground;
+            gridView.KeyDown -= gridView_KeyDown;
             if (lastFilters != null)
             {
                 lastFilters.Clear();
@@ -197,6 +216,9 @@
         public Grid()
         {
             InitializeComponent();
+            // Attached once for the life of the control. The handler itself checks whether
+            // keyboard paging is switched on.
+            gridView.KeyDown += gridView_KeyDown;
             // The paging bar stays hidden until GridPostprocessing finds more than one page.
             panelControl1.Visible = false;
         }
@@ -536,13 +558,16 @@
             }
         }
 
-        private async void firstPage_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Načíta a zobrazí prvú stranu zoznamu.
+        /// </summary>
+        public async Task LoadFirstPage()
         {
             if (DataSource == null)
                 return;
-            // All four buttons are disabled before the await, so further clicks can't start
-            // overlapping loads. GridPostprocessing re-enables them from the new page state when
-            // paging is on.
+            // All four buttons are disabled before the await, so further clicks or paging
+            // shortcuts can't start overlapping loads. GridPostprocessing re-enables them from
+            // the new page state when paging is on.
             lastPage.Enabled = false;
             nextPage.Enabled = false;
             previousPage.Enabled = false;
@@ -551,6 +576,11 @@
             // the page to load, because the name and filters are unchanged.
             DataSource.CurrentPage = 1;
             await Reload();
+        }
+
+        private async void firstPage_Click(object sender, EventArgs e)
+        {
+            await LoadFirstPage();
         }
 
         /// <summary>
@@ -599,7 +629,10 @@
             await LoadNextPage();
         }
 
-        private async void lastPage_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Načíta a zobrazí poslednú stranu zoznamu.
+        /// </summary>
+        public async Task LoadLastPage()
         {
             if (DataSource == null)
                 return;
@@ -613,5 +646,60 @@
             await Reload();
         }
 
+        private async void lastPage_Click(object sender, EventArgs e)
+        {
+            await LoadLastPage();
+        }
+
+        /// <summary>
+        /// Runs the paging shortcuts. Each one stands for a paging button and loads a page only
+        /// while that button is enabled, so the keyboard never goes further than the mouse could.
+        /// Every other key is left to the view.
+        /// </summary>
+        private async void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Pagging off the buttons are not updated after a load, so their state would say
+            // nothing about the pages.
+            if (!KeyboardPaging || !Pagging)
+                return;
+            // An open cell editor keeps its keys, because a reload would drop the typed value.
+            if (gridView.ActiveEditor != null)
+                return;
+
+            bool pageAvailable;
+            Func<Task> loadPage;
+            // KeyData includes the modifiers, so plain PageUp and PageDown still scroll the rows.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    pageAvailable = previousPage.Enabled;
+                    loadPage = LoadPreviousPage;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    pageAvailable = nextPage.Enabled;
+                    loadPage = LoadNextPage;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    pageAvailable = firstPage.Enabled;
+                    loadPage = LoadFirstPage;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    pageAvailable = lastPage.Enabled;
+                    loadPage = LoadLastPage;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set before the await, since the view reads it as soon as this handler yields. The
+            // key is also swallowed when no page is available, so the view doesn't scroll instead.
+            e.Handled = true;
+            // The buttons are disabled during a page load, so a held key waits for the new page.
+            if (pageAvailable)
+            {
+                await loadPage();
+            }
+        }
+
     }
 }
